Three buttons on the advanced settings form (the factory ID/SN button, the dealer ID/SN button and the maintenance counter button) switch Star mode off on Star-list models before opening their dialog and switch it back on afterwards. If anything in between throws, the switch back on never happens. The error is reported and the port closed, but the printer stays out of Star mode. Star mode should always be restored once it has been switched off. A failure while restoring must not hide the original error, and models outside the Star list must behave exactly as today.

Three branches of Do bracket a dialog with a pair of printer commands. The factory ID/SN branch and the dealer ID/SN branch test the model against the Star list. If it is there, they open the port if needed and write the four bytes 27, 27, 0x80, 0. They then build and show their dialog, run the same list test again and write 27, 27, 0x80, 1. The maintenance counter branch does the same but calls printer.SetSTARProtocol(false) and printer.SetSTARProtocol(true), and only when WhichProtocol equals STAR_PROTOCOL. The comments on these branches already say that the closing half is skipped when the dialog throws.

Skipping the closing half really does happen. The second write is an ordinary statement after ShowDialog, so any exception from the form's constructor, from SetPrinter, from the dealer form's DoAction(Read) or from inside the dialog jumps straight to Do's catch. That catch hands the exception to CurrentProvider.ExceptionHandler.ProcessException, and the finally then closes the port. Nothing on that path sends the "on" half of the pair, so the printer is left in whatever state the "off" half put it in.

Take a model from the Star list whose dealer ID/SN read fails inside DoAction. Today the printer receives 27, 27, 0x80, 0, the error dialog appears and the port closes. The last thing the printer received is the byte sequence ending in 0. With the new code the same click sends 27, 27, 0x80, 0, then on the failure reopens the port if needed and sends 27, 27, 0x80, 1. Only then is the original exception rethrown to Do's catch, and after the error dialog the port closes as before. For the maintenance counter on a Star-list model with WhichProtocol equal to 2, SetSTARProtocol(false) is followed by SetSTARProtocol(true) even when the counter form throws.

The simplest idea is to wrap each dialog in try/finally and move the closing write into the finally. I don't want a plain finally. If the dialog has already thrown and the restore then fails too, for example because the port cannot be reopened, the restore exception would replace the dialog's exception. The user would then see a port error instead of the real cause. So I use a catch that tries the restore and drops any failure of the restore itself, then rethrows the original with a bare throw. The restore on the success path stays an ordinary call outside any catch. A failure there still reaches Do's catch, just as a failure of today's closing write does.

Writing that pattern out three times would triple the very repetition that let the gap appear in the first place. I put it in one place instead. SuspendStarMode performs the opening half and returns whether it actually switched anything off. ResumeStarMode performs the closing half. ShowWithStarSuspended ties them around a dialog step. The step is passed as an anonymous method of a small private delegate type, DialogStep. That needs only C# 2 anonymous methods, which I prefer to relying on the non-generic System.Action being available in whatever framework this builds against. The four-byte off and on sequences become static readonly fields next to the protocol constants, so both ID/SN branches send the same arrays instead of each building its own.

Each branch chooses one of two mechanisms, and the difference has to survive. The ID/SN branches go by the model list alone and send the raw bytes whatever protocol QueryProtocol just reported. The maintenance branch also requires WhichProtocol == STAR_PROTOCOL and uses SetSTARProtocol. A boolean argument picks between these. For the protocol call, SuspendStarMode opens the port whenever the model is on the list, as the current code does. It then returns false without switching when the protocol is not Star. For the raw bytes it returns true as soon as they are written.

Returning a flag instead of repeating the condition afterwards is also more correct. Today the closing test re-evaluates the list lookup and, for the counter, WhichProtocol. Neither changes during the dialog, so the result matches in normal runs. With the flag, though, the "on" half is sent exactly when the "off" half was sent and only then. If the opening write itself throws, the flag is never set, nothing is restored, and the exception goes straight to Do's catch as it does now. That is right, because the printer was never switched.

There is one small difference for a model on the Star list whose protocol is not Star when the counter button is clicked. Today the closing block still reopens the port after the dialog even though it sends nothing, and the finally then closes it again. With the flag false the wrapper does not touch the port after the dialog. Nothing is written either way, and the finally closes any port the dialog left open, so no command reaching the printer changes.

Timing relative to Do's cleanup stays sound. The wrapper's catch runs inside the branch, before the exception reaches Do's catch, so the restore happens while the port can still be used. Do's finally then closes the port as always. ShowDialog still blocks, so the dialog is closed before either the restore or the port close runs. I update the comment on that finally to mention that Star mode has been restored by then.

The dialog bodies move into the anonymous methods unchanged. isTSC is still computed from WhichProtocol against printer.TSC_Protocol. The factory flag is still isFactory ? true : isRAD, and the dealer flag still isDealer ? true : (isFactory ? true : isRAD). DoAction(Read) still comes before ShowDialog. The bidi check and its JustSupportComPort message stay in front of the wrapper in every branch, so a printer without bidi support still gets no bytes at all.

Three comments become false and have to be mended. The one on the factory ID/SN branch says the closing bytes are not sent when the dialog throws. The one on the dealer branch points back at it. The one on the counter branch says the switch back on is skipped when the dialog throws. All three now describe the guaranteed restore.

The other branches keep their exact behavior. None of them touch Star mode. The secret key handler outside Do is not part of this, since it sends nothing around its dialog.

A test should pin down several things. A Star-list model whose ID/SN dialog throws receives both byte sequences, the 0-ending one first, and the exception handler still receives the dialog's own exception. A restore that throws after a failing dialog still leaves the dialog's exception as the one reported. A model outside the Star list receives neither sequence whatever the dialog does. For the counter, a Star-list model with WhichProtocol 0 receives no SetSTARProtocol calls, and one with WhichProtocol 2 receives false then true on both the success path and the failure path.

@@ -13,6 +13,16 @@
         const int ESC_PROTOCOL = 0;
         const int TSC_PROTOCOL = 1;
         const int STAR_PROTOCOL = 2;
+        /// <summary>
+        /// Raw bytes sent around the ID/SN dialogs on models in the Star list: the first before
+        /// the dialog, the second after it, also when the dialog fails.
+        /// </summary>
+        static readonly byte[] STAR_OFF_COMMAND = new byte[4] { 27, 27, 0x80, 0 };
+        static readonly byte[] STAR_ON_COMMAND = new byte[4] { 27, 27, 0x80, 1 };
+        /// <summary>
+        /// One step run while Star mode is switched off, normally building and showing a dialog.
+        /// </summary>
+        private delegate void DialogStep();
         private int WhichProtocol = -1;
         /// <summary>
         /// This counts the buttons placed so far and drives both the grid slot and the form height.
@@ -138,32 +148,17 @@
                    
                     // Models in the Star list get the bytes ending in 0 before the dialog and the
                     // same bytes ending in 1 after it. This goes by the model list alone, not by
-                    // the protocol just queried. If the dialog throws, the closing bytes are not
-                    // sent.
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        byte[] starOff = new byte[4] { 27, 27, 0x80, 0 };
-                        printer.WriteData(starOff, 4);
-                    }
-
-                    FormSetingIDSN frmSettingIDSN = new FormSetingIDSN();
-                    frmSettingIDSN.SetPrinter(printer);
-                    frmSettingIDSN.isTSC = WhichProtocol == printer.TSC_Protocol;
-                    // Factory and RAD builds both open the dialog in factory mode.
-                    frmSettingIDSN.IsFactory = isFactory ? true : isRAD;
-                    frmSettingIDSN.ShowDialog();
-
-                    // Same model test as before the dialog, so the two writes stay paired; the
-                    // port is reopened if the dialog left it closed.
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        byte[] starOn = new byte[4] { 27, 27, 0x80, 1 };
-                        printer.WriteData(starOn, 4);
-                    }
+                    // the protocol just queried. The closing bytes are sent even if the dialog
+                    // throws.
+                    ShowWithStarSuspended(false, delegate
+                    {
+                        FormSetingIDSN frmSettingIDSN = new FormSetingIDSN();
+                        frmSettingIDSN.SetPrinter(printer);
+                        frmSettingIDSN.isTSC = WhichProtocol == printer.TSC_Protocol;
+                        // Factory and RAD builds both open the dialog in factory mode.
+                        frmSettingIDSN.IsFactory = isFactory ? true : isRAD;
+                        frmSettingIDSN.ShowDialog();
+                    });
                 }
                 else if (sender == btnIDSN)
                 {
@@ -173,30 +168,19 @@
                         return;
                     }
                    
-                    // Same paired bytes around the dialog as in the ID/SN branch above.
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        byte[] starOff = new byte[4] { 27, 27, 0x80, 0 };
-                        printer.WriteData(starOff, 4);
-                    }
-                    FormSetingIDSN_Dealer frmSettingIDSN_Dealer = new FormSetingIDSN_Dealer();
-                    frmSettingIDSN_Dealer.SetPrinter(printer);
-                    // Dealer, factory and RAD builds all enable dealer mode.
-                    frmSettingIDSN_Dealer.IsDealer = isDealer ? true : (isFactory ? true : isRAD);
-                    frmSettingIDSN_Dealer.isTSC = WhichProtocol == printer.TSC_Protocol;
-                    // Current values are read before the dialog appears.
-                    frmSettingIDSN_Dealer.DoAction(FormSetingIDSN_Dealer.Action.Read);
-                    frmSettingIDSN_Dealer.ShowDialog();
-
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        byte[] starOn = new byte[4] { 27, 27, 0x80, 1 };
-                        printer.WriteData(starOn, 4);
-                    }
+                    // Same paired bytes around the dialog as in the ID/SN branch above, also
+                    // restored when the read or the dialog throws.
+                    ShowWithStarSuspended(false, delegate
+                    {
+                        FormSetingIDSN_Dealer frmSettingIDSN_Dealer = new FormSetingIDSN_Dealer();
+                        frmSettingIDSN_Dealer.SetPrinter(printer);
+                        // Dealer, factory and RAD builds all enable dealer mode.
+                        frmSettingIDSN_Dealer.IsDealer = isDealer ? true : (isFactory ? true : isRAD);
+                        frmSettingIDSN_Dealer.isTSC = WhichProtocol == printer.TSC_Protocol;
+                        // Current values are read before the dialog appears.
+                        frmSettingIDSN_Dealer.DoAction(FormSetingIDSN_Dealer.Action.Read);
+                        frmSettingIDSN_Dealer.ShowDialog();
+                    });
                 }
                 else if (sender == btnSellPrint)
                 {
@@ -390,27 +374,14 @@
                     }
 
                     // Star protocol is switched off around the counter dialog only when the model
-                    // is in the Star list and currently uses it. It is switched back on under the
-                    // same test afterwards, which is skipped if the dialog throws.
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        if (this.WhichProtocol == STAR_PROTOCOL)
-                            printer.SetSTARProtocol(false);
-                    }
-
-                    FormMaintenanceCounter frmMaintenanceCounter = new FormMaintenanceCounter();
-                    frmMaintenanceCounter.SetPrinter(printer);
-                    frmMaintenanceCounter.ShowDialog();
-
-                    if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) != -1)
-                    {
-                        if (!printer.IsPortOpen)
-                            printer.OpenPort();
-                        if (this.WhichProtocol == STAR_PROTOCOL)
-                            printer.SetSTARProtocol(true);
-                    }
+                    // is in the Star list and currently uses it. Whenever it was switched off it
+                    // is switched back on afterwards, also if the dialog throws.
+                    ShowWithStarSuspended(true, delegate
+                    {
+                        FormMaintenanceCounter frmMaintenanceCounter = new FormMaintenanceCounter();
+                        frmMaintenanceCounter.SetPrinter(printer);
+                        frmMaintenanceCounter.ShowDialog();
+                    });
                 }
                 else if (sender == btnDownloadWebPage)
                 {
@@ -492,10 +463,82 @@
             finally
             {
                 // Always closes the port when it is open, whichever step opened it and even after
-                // an early return. Dialogs are closed by then, since ShowDialog blocks.
+                // an early return. Dialogs are closed by then, since ShowDialog blocks, and any
+                // Star mode switched off around a dialog has already been switched back on.
                 if (printer != null && printer.IsPortOpen)
                     printer.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Switches Star mode off for a model in the Star list. With useProtocolSwitch the
+        /// protocol call is used, and only while the printer runs the Star protocol; otherwise the
+        /// raw bytes are sent whatever the protocol. Returns whether anything was switched off,
+        /// so the caller knows whether it has to be switched back on.
+        /// </summary>
+        private bool SuspendStarMode(bool useProtocolSwitch)
+        {
+            if (BRITETO.Printer.GlobalConst.StarProtocol.IndexOf(this.PrinterName) == -1)
+                return false;
+            if (!printer.IsPortOpen)
+                printer.OpenPort();
+            if (useProtocolSwitch)
+            {
+                if (this.WhichProtocol != STAR_PROTOCOL)
+                    return false;
+                printer.SetSTARProtocol(false);
+            }
+            else
+            {
+                printer.WriteData(STAR_OFF_COMMAND, STAR_OFF_COMMAND.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SuspendStarMode with the same mechanism; the port is reopened if the dialog
+        /// left it closed.
+        /// </summary>
+        private void ResumeStarMode(bool useProtocolSwitch)
+        {
+            if (!printer.IsPortOpen)
+                printer.OpenPort();
+            if (useProtocolSwitch)
+                printer.SetSTARProtocol(true);
+            else
+                printer.WriteData(STAR_ON_COMMAND, STAR_ON_COMMAND.Length);
+        }
+
+        /// <summary>
+        /// Runs showDialog with Star mode switched off and switches it back on afterwards,
+        /// whether the step returns or throws. When the step throws, a failure of the restore is
+        /// dropped so that the step's own exception is the one rethrown.
+        /// </summary>
+        private void ShowWithStarSuspended(bool useProtocolSwitch, DialogStep showDialog)
+        {
+            bool suspended = SuspendStarMode(useProtocolSwitch);
+            try
+            {
+                showDialog();
+            }
+            catch
+            {
+                if (suspended)
+                {
+                    try
+                    {
+                        ResumeStarMode(useProtocolSwitch);
+                    }
+                    catch
+                    {
+                        // The dialog's exception is the one reported; a failed restore must not
+                        // replace it.
+                    }
+                }
+                throw;
+            }
+            if (suspended)
+                ResumeStarMode(useProtocolSwitch);
         }
 
         /// <summary>
